A mover that reaches the last waypoint of its path with nothing queued goes idle: it forgets the path and stops. Anything that should circle the same path again and again, such as an ambient animal or a prop on a track, needs a helper script that re-adds the path each time it ends. We want an option on the mover to keep repeating the current path when nothing else is queued. Scripts should also be told when a lap starts over. With the option off, behaviour must stay exactly as it is today.

Today, when `MakeMove` pushes `procent` past 1 on the last segment, `index` reaches `curvePath.waypoints.Count - 1`. The last waypoint's operations run, and then one of two things happens. If `curvePaths` holds something, the first entry becomes current and its first waypoint's operations run at once. If the queue is empty, `curvePath` is set to null. After that `index` goes back to 0 and `Reached` fires. With `curvePath` null, every later `MakeMove` falls into the idle branch. That branch does nothing while the queue is empty, so the object just stands at the final waypoint. To repeat a path, some other script would have to put the same `CurvePaths` back into `curvePaths`. Scripts like the ones that call `mover.curvePaths.Add(pathA)` probably already do that kind of feeding. A simple loop should not need it.

I'll add a public `loop` flag next to `manualUpdate` and `speedMult`. It acts only in the empty-queue case at the end of a path. There, instead of nulling `curvePath`, the mover keeps the same path. It puts the object on `waypoints[0]`, runs that waypoint's operations through both overloads, and sets `startOperationsDone`. `index` still drops to 0 right after, and `procent` is already 0 from the overshoot handling. The queued-path branch stays first, so anything queued still wins over looping. This matters because operation classes add paths to the queue. An operation on the last waypoint can queue a path, and that path is taken instead of a new lap, since the ops run before the queue is checked.

I considered re-adding `curvePath` to `curvePaths` and letting the existing switch code handle it. That would reuse the queued branch, but it would also mean one extra frame of nothing when the queue is read from the idle branch. It would break the rule that a queued path takes priority, because the re-added path would sit in line with paths that operations add later. Keeping the path in place is simpler and avoids both problems.

Setting `startOperationsDone` is required. On the next call, the check `index == 0 & procent == 0 & !startOperationsDone` would otherwise run `waypoints[0]` operations a second time. This is the same guard the queued-path branch already uses, and the flag is cleared right after that check. Snapping `transform.position` to `waypoints[0]` means the object jumps if the path does not end where it starts. I'll say so in a comment instead of trying to blend the gap. A closed path, whose last waypoint sits on its first, loops with no visible jump.

For notification, `Reached` already fires on every waypoint arrival, so it cannot tell a lap apart from any other arrival. I'll add a `Looped` event with the same `ReachedEventHandler` signature. It fires inside the restart branch, before `Reached` fires for that same arrival. Subscribers such as `SamolotViolettLot`, which hooks `Reached`, see no change in order or count. `Looped` never fires when `loop` is off.

Here is an example: a path of three waypoints, queue empty, `loop` false. On arrival at index 2, the ops of waypoint 2 run, `curvePath` becomes null, `index` becomes 0, and `Reached` fires. Each later frame finds an empty queue and the object stays put. With `loop` true, the ops of waypoint 2 still run. Then the object is placed on waypoint 0 and waypoint 0's ops run once. `Looped` fires, then `Reached`. The next frame moves it along segment 0→1 at `waypoints[0].speed`, and waypoint 0's ops are not repeated.

The header comment says that at the last waypoint the mover switches to the next queued path. The comment above the end-of-path branch says that `curvePath` becomes null when nothing is queued. Both become incomplete, so I'll update them to mention the loop case. The default of `loop` is false, and every existing field, event and method keeps its name. Callers reading `index`, `procent`, `curvePath` or `GetCurentWaypoint` keep getting what they get today.

A test should pin down several things. A path with `loop` set and nothing queued starts over at index 0 and runs waypoint 0's operations exactly once per lap. `Looped` fires once per lap and before `Reached`. A path queued at any time before the end of a lap is taken instead of a new lap. With `loop` false, `curvePath` still ends up null.

@@ -2,7 +2,8 @@
  * Moves this object along a CurvePaths segment by segment at the waypoints' speeds. procent is the
  * fraction of the way from waypoints[index] to waypoints[index+1]. On each arrival it runs that
  * waypoint's operations, and at the last waypoint it switches to the next path queued in
- * curvePaths. Operation classes add to that queue. With curvePath null, the next MakeMove starts
+ * curvePaths. Operation classes add to that queue. If nothing is queued there and loop is set,
+ * the current path starts over from its first waypoint. With curvePath null, the next MakeMove starts
  * the first queued path. manualUpdate lets another script call MakeMove instead of Update.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public delegate void ReachedEventHandler();
     public event ReachedEventHandler Reached;
+    // Fires each time loop restarts the current path, before Reached fires for that arrival.
+    public event ReachedEventHandler Looped;
 	public List<CurvePaths> curvePaths;
     public CurvePaths curvePath;
     public float procent;
@@ -25,6 +28,9 @@
     }
 	public bool manualUpdate;
 	public float speedMult = 1;
+	// When nothing is queued at the end of a path, the same path starts again from its first
+	// waypoint instead of the mover going idle. Queued paths still take priority.
+	public bool loop;
 	private bool startOperationsDone;
     void Update()
     {
@@ -68,7 +74,8 @@
 
                 curvePath.waypoints[index].ExecuteOperations(this);
                 // At the last waypoint the next queued path becomes current and its first
-                // waypoint's operations run at once; if none is queued, curvePath becomes null.
+                // waypoint's operations run at once. If none is queued and loop is set, the
+                // current path starts over from its first waypoint; otherwise curvePath becomes null.
                 if (index == curvePath.waypoints.Count - 1)
                 {
                     if (curvePaths.Count > 0)
@@ -78,6 +85,17 @@
                         curvePath.waypoints[0].ExecuteOperations(this);
                         curvePaths.RemoveAt(0);
                         startOperationsDone = true;
+                    }
+                    else if (loop)
+                    {
+                        // The object jumps back to the first waypoint, which is seamless only
+                        // when the path ends where it began.
+                        transform.position = curvePath.waypoints[0].transform.position;
+                        curvePath.waypoints[0].ExecuteOperations();
+                        curvePath.waypoints[0].ExecuteOperations(this);
+                        startOperationsDone = true;
+                        if (Looped != null)
+                            Looped();
                     }
                     else
                     {
